RunCmd collects the tool's output through machinery that is older and more roundabout than the job needs. There is a static list that lives for the whole program and must be cleared before every run, and a separate static callback that writes into it. The handlers are hooked and unhooked by building fresh delegate objects, and the process is closed explicitly inside a block that already disposes it. Each run should gather its own lines in one self-contained place. Callers such as the APK badging dump must get exactly the same lines, nulls and timeout behaviour as today.

Today RunCmd takes a static lock, clears a static `outputLines` list, and starts the process. It wires both `OutputDataReceived` and `ErrorDataReceived` to a static `OnDataReceived` method, each through `new DataReceivedEventHandler(OnDataReceived)`. It waits up to 5000 ms, and if the process exits it waits again so the async readers can drain. It cancels both reads, unhooks the handlers with two more freshly constructed delegates, calls `process.Close()` inside the `using`, and returns `outputLines.ToArray()`. The static method drops null and whitespace-only lines, and it locks the list before adding, because the callbacks arrive on thread-pool threads.

None of this is wrong, but the shape comes from keeping state in a static field. The result of one call lives in storage that outlasts the call. That is why there is a `Clear()` at the top, why the header comment has to explain that the lock exists because of the shared list, and why the callback has to be a separate static member that can reach the field. Building new delegate instances just to remove handlers works, because delegate equality compares target and method, but a reader has to know that to trust it. The `Close()` right before the end of a `using` block repeats what `Dispose` already does.

The clearer idiom is a local list created per call and a single lambda handler that closes over it. I keep that handler in a local `DataReceivedEventHandler` variable, so the same instance is added to both events and later removed from both. The lambda keeps the existing filter exactly, `string.IsNullOrWhiteSpace(e.Data)`, and it keeps the lock on the list around `Add`, because the two streams still report on pool threads. With the list local, the `Clear()` goes away. The static field and the static `OnDataReceived` method go away too, along with its doc comment, whose content moves next to the lambda. The explicit `Close()` is dropped and the `using` disposes the process.

I considered removing `syncRoot` as well, since the shared list was its stated reason. That would let callers run several tools at once, which is a behavioural change nobody is asking for. It would also re-indent the whole method body. I keep the lock. Runs stay serialized exactly as now, and only the header comment changes so it no longer claims the lock exists because of a shared list. The comment above the wait, and the one about stopping the readers keeping later output from reaching the list, stay true as written.

One spot gets slightly tighter. The handler adds under `lock (outputLines)`, but the final `outputLines.ToArray()` is taken without any lock. On the timeout path the process is still running when the reads are cancelled, and a callback already dispatched may still be adding. So I take the copy under `lock (lines)` as well. This costs nothing in the normal case and removes a possible concurrent-modification race. If that race ever threw, the catch would turn the whole call into null.

Nothing visible to callers changes. The signature, `params string[] param`, the space-joined unquoted arguments, the hidden window, the 5000 ms limit, leaving a timed-out process alive, returning null when anything throws, and the arrival-order mixing of stdout and stderr are all untouched. The device model calls `RunCmd(AAPT_Path, new string[] { "dump", "badging", apkPath })` and keeps receiving a `string[]` of non-blank lines, or null.

As an example, take a tool that prints "package: name='a.b'", then an empty line, then "sdkVersion:'21'" on stdout, and exits within the limit. Under the present code, the empty line is filtered, the static list holds the two lines, and the call returns an array of length 2. Under the new code, the local list holds the same two lines in the same order, and the same array of length 2 comes back. The list simply becomes garbage after the call instead of sitting in a static field until the next run clears it.

As a second example, take a process that writes one stderr line and then hangs past 5000 ms. Today the first `WaitForExit(5000)` returns false, the reads are cancelled, and the one line collected so far is returned, with the process left running. With the new lines the flow is identical. The only difference is that the final copy of that one-element list is taken under the list's lock, so a callback still finishing cannot disturb it.

A test should pin down several things: blank and whitespace-only lines are dropped, lines from both streams are returned, and two consecutive calls do not leak lines from the first into the second, which the per-call list now guarantees by construction. It should also check that a missing executable still yields null, and that a long-running process still returns within roughly the timeout with whatever lines arrived before it.

@@ -1,7 +1,7 @@
 /*
  * Runs an external program with a hidden window and gathers its non-blank stdout and stderr lines,
- * mixed in order of arrival. A static lock lets only one run happen at a time, because the lines
- * go into one shared static list. The call returns those lines as an array, or null if anything
+ * mixed in order of arrival. A static lock lets only one run happen at a time; each run gathers
+ * its lines into its own list. The call returns those lines as an array, or null if anything
  * throws.
  */
 using System;
@@ -13,7 +13,6 @@
     public class ExcuteAppHelper
     {
         private static object syncRoot = new object();
-        private static List<string> outputLines = new List<string>();
 
         public static string[] RunCmd(string fileName, params string[] param)
         {
@@ -21,9 +20,9 @@
             {
                 try
                 {
-                    // Clearing first means the shared list never carries lines from an earlier
-                    // run.
-                    outputLines.Clear();
+                    // Each run collects into its own list, so no lines from an earlier run can
+                    // carry over.
+                    var lines = new List<string>();
                     using (var process = new Process())
                     {
                         process.StartInfo.FileName = fileName;
@@ -37,8 +36,16 @@
                         process.StartInfo.RedirectStandardInput = false;
                         process.StartInfo.RedirectStandardOutput = true;
                         process.StartInfo.UseShellExecute = false;
-                        process.OutputDataReceived += new DataReceivedEventHandler(OnDataReceived);
-                        process.ErrorDataReceived += new DataReceivedEventHandler(OnDataReceived);
+                        // Both streams report on thread-pool threads, so additions to the list
+                        // are locked. Null, empty and whitespace-only lines are dropped.
+                        DataReceivedEventHandler onDataReceived = (sender, e) =>
+                        {
+                            if (!string.IsNullOrWhiteSpace(e.Data))
+                                lock (lines)
+                                    lines.Add(e.Data);
+                        };
+                        process.OutputDataReceived += onDataReceived;
+                        process.ErrorDataReceived += onDataReceived;
                         process.Start();
                         process.BeginErrorReadLine();
                         process.BeginOutputReadLine();
@@ -52,12 +59,13 @@
                         // reaching the list.
                         process.CancelErrorRead();
                         process.CancelOutputRead();
-                        process.OutputDataReceived -= new DataReceivedEventHandler(OnDataReceived);
-                        process.ErrorDataReceived -= new DataReceivedEventHandler(OnDataReceived);
-                        process.Close();
-
+                        process.OutputDataReceived -= onDataReceived;
+                        process.ErrorDataReceived -= onDataReceived;
                     }
-                    return outputLines.ToArray();
+                    // A callback already in flight may still be adding, so the copy is taken
+                    // under the same lock.
+                    lock (lines)
+                        return lines.ToArray();
                 }
                 catch (Exception)
                 {
@@ -68,16 +76,5 @@
 
             return null;
         }
-
-        /// <summary>
-        /// Called on thread-pool threads for both streams, which is why it takes its own lock.
-        /// Null, empty and whitespace-only lines are dropped.
-        /// </summary>
-        private static void OnDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            if(!string.IsNullOrWhiteSpace(e.Data))
-                lock (outputLines)
-                    outputLines.Add(e.Data);
-        }
     }
 }
